Export records are meant to occupy exactly one text line, but a value containing a line break, such as a multi-line group description, is handed to the layout unchanged. The break can split the record and push later fields off their columns, so it no longer reads back correctly. Each exported record should stay on one line, with line breaks in values appearing as spaces.

Generate takes ten strings from record.Data and hands each one to TextField exactly as it arrives. Every call asks for a height of 1, and the offsets run from column 0 to the last field at 396 with width 20, so the layout assumes one physical line of 416 columns. Nothing here checks that a value fits on one line. The 256-column field at offset 70 is the likeliest to carry a carriage return or line feed, because free text of that size is often typed over several lines. I still have to check what TextField does with such characters, but these lines do not guard against them, and it probably either passes them through or treats them as extra rows.

Take "Grupa A\r\nopis" as the value at index 4. Today TextField receives all 13 characters, with the break at columns 77 and 78. If the break reaches the output, "opis" starts a second line and the fields at 327 and beyond land there too. On the way back, Read slices by fixed offsets, for example 345 with width 50 and 396 with width 20, so those slices would come up empty or wrong. With the change TextField receives "Grupa A opis", 12 characters with no break, and the later fields keep their offsets. A plain value such as "Grupa A" is passed on exactly as before.

I want to replace breaks with spaces rather than reject the record or escape them. Throwing would stop an export because of one untidy description. An escape sequence would put new notation into the file that any reader would have to understand, and it would use up columns. A space keeps the words apart and leaves the format alone. The cost is that the original break cannot be recovered on import, which I accept because a one-line record has no place for it. I turn a CR LF pair into a single space first and then handle a lone CR or LF, so a Windows line ending does not leave a double gap or waste a column. Tabs stay as they are, since a tab is one character and does not end the line.

I apply the rule to all ten values, not only the description, since a break in any of them harms the same record. A null value is returned as null, so TextField gets what it gets now for a missing string. The cast of record.Data moves into one local variable, while the per-element string casts and their order remain. Export_XGrXKOPNag constructs this class with itself as the argument, and that call is unaffected. The conversion needs no parent, so it can be static.

A test should generate a record whose description holds CR LF, a lone CR and a lone LF, and check that the result is one line with single spaces in those places and the last field still at column 396. It should also cover a record without breaks and one with a null value, to show that both come out as they do today.

@@ -32,18 +32,20 @@
     
     /// <summary>
     /// record.Data must be an object array of at least ten strings, in column order.
+    /// Line breaks inside a value are written as spaces, so the record stays on one line.
     /// </summary>
     protected override void Generate(OutputRecord record) {
-        TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
-        TextField(2, 0, 15, 1, (string)((object[])record.Data)[1]);
-        TextField(18, 0, 15, 1, (string)((object[])record.Data)[2]);
-        TextField(34, 0, 35, 1, (string)((object[])record.Data)[3]);
-        TextField(70, 0, 256, 1, (string)((object[])record.Data)[4]);
-        TextField(327, 0, 5, 1, (string)((object[])record.Data)[5]);
-        TextField(333, 0, 5, 1, (string)((object[])record.Data)[6]);
-        TextField(339, 0, 5, 1, (string)((object[])record.Data)[7]);
-        TextField(345, 0, 50, 1, (string)((object[])record.Data)[8]);
-        TextField(396, 0, 20, 1, (string)((object[])record.Data)[9]);
+        object[] data = (object[])record.Data;
+        TextField(0, 0, 1, 1, ToSingleLine((string)data[0]));
+        TextField(2, 0, 15, 1, ToSingleLine((string)data[1]));
+        TextField(18, 0, 15, 1, ToSingleLine((string)data[2]));
+        TextField(34, 0, 35, 1, ToSingleLine((string)data[3]));
+        TextField(70, 0, 256, 1, ToSingleLine((string)data[4]));
+        TextField(327, 0, 5, 1, ToSingleLine((string)data[5]));
+        TextField(333, 0, 5, 1, ToSingleLine((string)data[6]));
+        TextField(339, 0, 5, 1, ToSingleLine((string)data[7]));
+        TextField(345, 0, 50, 1, ToSingleLine((string)data[8]));
+        TextField(396, 0, 20, 1, ToSingleLine((string)data[9]));
         
     }
     
@@ -60,5 +62,16 @@
         parent.tableXGrXKOPNag.Oper = Language.ValStr(TextRead(345, 0, 50, 1), parent.tableXGrXKOPNag.FormatOper);
         parent.tableXGrXKOPNag.DataCzas = Language.ValStr(TextRead(396, 0, 20, 1), parent.tableXGrXKOPNag.FormatDataCzas);
     }
+    
+    /// <summary>
+    /// Replaces each line break with one space; a CR LF pair counts as a single break.
+    /// A null value is returned as null.
+    /// </summary>
+    private static string ToSingleLine(string value) {
+        if (value == null) {
+            return null;
+        }
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
     }
 }
